The amount, text and presence helpers in GzOrgYbPlug bury very simple logic under hand-built binder plumbing. One subtraction, one concatenation, one negation and a few conversions each need their own static call site and creation block, so a reader has to decode argument flags to see what is calculated for a settlement. We want these calculations to read as the ordinary arithmetic, text and logic they are, while operands are still resolved by their runtime types. Results, evaluation order and binding failures must stay as they are, and the descriptive comments must remain true.

The helpers here work on objects whose types are only known at run time. That part is a real need, but the way it is written goes much further than the need. ComputeNetAmount subtracts two deductions from a total, yet the subtraction appears as nested calls to Subtract, and Subtract is a null check, a Binder.BinaryOperation with two argument descriptors and a Target invocation. Someone checking how a net amount is reached has to read all of that to find a minus sign.

BuildStringValue is worse, because nothing is factored out. It has three creation blocks in a row for an operation that amounts to joining two members. The one decision that matters, putting a string operand in first so the second plus cannot become numeric addition, sits between flags such as UseCompileTimeType and Constant. The end of IsNotPresent has the same shape: two sites exist only to say "not" and "as a bool".

I split the sites by whether they earn their place. Where the member or method name is produced by StringTable from a numeric key, the C# language has no syntax for the access, so an explicit site is the reasonable tool. CallNumberUtil and the text method call in IsNotPresent are in that group and I keep them. Subtraction, addition, negation and conversion have no looked-up name at all. For those the dynamic type expresses exactly the same thing, and the compiler creates and keeps the sites itself.

That mapping is close to one for one. A minus between two dynamic operands is a BinaryOperation with ExpressionType.Subtract and plain argument descriptors. A string literal beside a dynamic operand is passed with UseCompileTimeType and Constant, which is what appendConstantSite spells out today. A cast is Binder.Convert with ConvertExplicit, and returning a dynamic value from a bool method is Binder.Convert with no flags, the same as boolSite. So I am changing notation, not the rules that choose the operator.

The trap is static typing. If one operand of a dynamic expression is declared as object, the compiler tells the binder to use object for it instead of the runtime type. A decimal minus something described as object has no operator, so it would fail where it works now. Likewise, (decimal) applied to an expression typed object is an unboxing, which rejects a boxed int or double. Every operand and every cast source therefore has to be dynamic, not merely the first one.

For the numeric helpers I get that by giving CallNumberUtil a dynamic return type. All three terms of ComputeNetAmount and the single term of ToDecimalAmount come through it, so one declaration covers them and no caller has to remember a cast. Its parameter stays object, so the call itself is still resolved statically, and its body is untouched. I add the reason to its summary, since changing the return type back to object would look harmless and quietly turn the cast in ToDecimalAmount into an unboxing.

The alternative I consider is keeping Subtract and ToDecimal and only giving them dynamic parameters. That would shorten the plumbing but leave the net amount as nested calls, which is the least readable part. With CallNumberUtil returning dynamic, both helpers would be wrappers around a single operator, so they go. The shared decimal site goes with them; ComputeNetAmount and ToDecimalAmount each carry their own cast, with the same explicit conversion semantics.

Evaluation order deserves care because member reads and conversions can throw. At present the total and the first deduction are read and converted, the first subtraction happens, and only then is the second deduction read. Reading all three into locals up front would move the last read ahead of the first subtraction and could change which exception surfaces. A single left-to-right expression keeps the order: the first minus is complete before the operand of the second is evaluated.

Take converted values of 100, 30 and 20. Today the inner Subtract gives 70, the outer one gives 50, and ToDecimal turns that into the decimal 50. In the new expression the first minus gives 70, the second gives 50 and the cast yields the same decimal. If the converted values happen to be ints, the subtraction runs on ints in both forms and the conversion to decimal comes last. ToDecimalAmount with a converted value of 30 returns 30 before and after.

For BuildStringValue I cast the first member to dynamic before adding the literal. Without the cast, object plus string would be compiled as a static concatenation, which ignores any operator the runtime type defines. The second member is then read into a dynamic local and joined on, so the order of read, add, read, add is as it is now. If the members hold 1 and 2, the string operand in the first addition means the second plus joins text in both forms; the result is never the number 3. The final explicit cast to string stays.

In IsNotPresent only the type of found changes, from object to dynamic, and the return becomes a plain negation. If the looked-up method returns true, notSite gives false today and boolSite converts it; the new return gives false as well. If it returns something with no logical not, such as an int, binding still raises a RuntimeBinderException at the same step. I keep a comment on that, because a bare !found does not warn the reader.

One detail does differ: the explicit sites name GzOrgYbPlug as the accessibility context, whereas compiler-made sites use the class that contains the code. That class is nested in GzOrgYbPlug as far as I know, so it can see at least as much, and operators and conversions are public anyway. I do not expect any lookup to resolve differently, and the named-method sites keep typeof(GzOrgYbPlug).

The seven operator and conversion fields lose their purpose and go, while textMethodSite stays. They are private static, so nothing outside the class can depend on them; if another part of the same class refers to one, the build will say so, and that is worth checking. GuiZhouInpatientPlug and GzOrgYbMzYdPlug derive from GzOrgYbPlug, but the signatures of ComputeNetAmount, ToDecimalAmount and BuildStringValue do not move. The opening comment also has to change, because it claims every operation goes through a call site in a static field.

Tests should pin the things a later tidy-up could break. A net amount from 100, 30 and 20 should be 50. ToDecimalAmount should be exercised with a converted value that is not already a decimal, if NumberUtil can return one, since that is what separates a dynamic cast from an unboxing. BuildStringValue should get two numeric members and be shown to join rather than add. IsNotPresent needs one present and one absent value, so that a lost negation is caught.

@@ -1,8 +1,9 @@
 /*
  * Computes amounts and text from objects whose members are read by late binding, using the C#
- * dynamic runtime binder instead of compile-time types. Each operation goes through a call site
- * stored in a static field; the site is built on first use and reused on every later call, so all
- * instances share one cache. Member and method names come from StringTable lookups by numeric key.
+ * dynamic runtime binder instead of compile-time types. Member reads and method calls take their
+ * names from StringTable lookups by numeric key and go through call sites stored in static fields;
+ * each site is built on first use and reused on every later call, so all instances share one
+ * cache. Operators and conversions are written as ordinary expressions on dynamic values.
  * ComputeNetAmount and ToDecimalAmount pass member values through a NumberUtil method before
  * subtracting or converting, BuildStringValue concatenates two members, and IsNotPresent negates
  * the result of a method call on a looked-up string.
@@ -36,26 +37,17 @@
             private static CallSite<Func<CallSite, object, object>> secondTextSite;
             private static CallSite<Func<CallSite, object, object>> presenceFieldSite;
             private static CallSite<Func<CallSite, Type, object, object>> numberUtilSite;
-            private static CallSite<Func<CallSite, object, object, object>> subtractSite;
-            private static CallSite<Func<CallSite, object, decimal>> decimalSite;
-            private static CallSite<Func<CallSite, object, string, object>> appendConstantSite;
-            private static CallSite<Func<CallSite, object, object, object>> appendValueSite;
-            private static CallSite<Func<CallSite, object, string>> stringSite;
             private static CallSite<Func<CallSite, string, object, object>> textMethodSite;
-            private static CallSite<Func<CallSite, object, object>> notSite;
-            private static CallSite<Func<CallSite, object, bool>> boolSite;
 
             internal decimal ComputeNetAmount(object d) {
                 // Subtracts left to right: with converted values 100, 30 and 20 the result is (100
                 // - 30) - 20 = 50.
-                object net = Subtract(
-                    Subtract(
-                        CallNumberUtil(GetMember(ref totalAmountSite, 206700, d)),
-                        CallNumberUtil(GetMember(ref firstDeductionSite, 206806, d))),
-                    CallNumberUtil(GetMember(ref secondDeductionSite, 206838, d)));
-                // The explicit decimal conversion throws a RuntimeBinderException if the
-                // subtraction result has no conversion to decimal.
-                return ToDecimal(net);
+                // Operands are bound by their runtime types: a pair with no subtraction operator
+                // raises a RuntimeBinderException, and so does a result that has no explicit
+                // conversion to decimal.
+                return (decimal)(CallNumberUtil(GetMember(ref totalAmountSite, 206700, d))
+                    - CallNumberUtil(GetMember(ref firstDeductionSite, 206806, d))
+                    - CallNumberUtil(GetMember(ref secondDeductionSite, 206838, d)));
             }
 
             /// <summary>
@@ -70,7 +62,7 @@
             /// without any subtraction.
             /// </summary>
             internal decimal ToDecimalAmount(object d) {
-                return ToDecimal(CallNumberUtil(GetMember(ref firstDeductionSite, 206806, d)));
+                return (decimal)CallNumberUtil(GetMember(ref firstDeductionSite, 206806, d));
             }
 
             /// <summary>
@@ -81,28 +73,13 @@
             }
 
             internal string BuildStringValue(object p) {
-                if (appendConstantSite == null) {
-                    appendConstantSite = CallSite<Func<CallSite, object, string, object>>.Create(Binder.BinaryOperation(CSharpBinderFlags.None, ExpressionType.Add, typeof(GzOrgYbPlug), new[] {
-                        CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null),
-                        CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType | CSharpArgumentInfoFlags.Constant, null) }));
-                }
-                // Adding the empty string constant makes this a string concatenation whatever the
-                // member's runtime type, so the next + joins text instead of adding numbers.
-                object text = appendConstantSite.Target(appendConstantSite, GetMember(ref firstTextSite, 206450, p), "");
+                // The string operand makes this a concatenation whatever the member's runtime
+                // type, so the next + joins text instead of adding numbers.
+                dynamic text = (dynamic)GetMember(ref firstTextSite, 206450, p) + "";
+                // Held as dynamic so that it is joined by its runtime type, not as object.
+                dynamic second = GetMember(ref secondTextSite, 206560, p);
 
-                if (appendValueSite == null) {
-                    appendValueSite = CallSite<Func<CallSite, object, object, object>>.Create(Binder.BinaryOperation(CSharpBinderFlags.None, ExpressionType.Add, typeof(GzOrgYbPlug), new[] {
-                        CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null),
-                        CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null) }));
-                }
-                // Concatenates the second member onto the text: for example "A" and 12 give "A12".
-                object combined = appendValueSite.Target(appendValueSite, text, GetMember(ref secondTextSite, 206560, p));
-
-                if (stringSite == null) {
-                    stringSite = CallSite<Func<CallSite, object, string>>.Create(Binder.Convert(CSharpBinderFlags.ConvertExplicit, typeof(string), typeof(GzOrgYbPlug)));
-                }
-                // Explicit conversion of the concatenated value to string.
-                return stringSite.Target(stringSite, combined);
+                return (string)(text + second);
             }
 
             internal bool IsNotPresent(object p) {
@@ -118,21 +95,11 @@
                 }
                 // The first argument is marked as a compile-time constant string, so the method
                 // binds against string's own members.
-                object found = textMethodSite.Target(textMethodSite, source, value);
+                dynamic found = textMethodSite.Target(textMethodSite, source, value);
 
-                if (notSite == null) {
-                    notSite = CallSite<Func<CallSite, object, object>>.Create(Binder.UnaryOperation(CSharpBinderFlags.None, ExpressionType.Not, typeof(GzOrgYbPlug), new[] {
-                        CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null) }));
-                }
                 // Dynamic logical not, so the method must return something that supports !,
-                // otherwise binding throws at runtime.
-                object negated = notSite.Target(notSite, found);
-
-                if (boolSite == null) {
-                    boolSite = CallSite<Func<CallSite, object, bool>>.Create(Binder.Convert(CSharpBinderFlags.None, typeof(bool), typeof(GzOrgYbPlug)));
-                }
-                // Implicit conversion to bool of the negated result.
-                return boolSite.Target(boolSite, negated);
+                // otherwise binding throws at runtime. The result converts implicitly to bool.
+                return !found;
             }
 
             /// <summary>
@@ -151,37 +118,16 @@
             /// <summary>
             /// The IsStaticType flag makes the first argument the NumberUtil type itself, so the
             /// looked-up name binds as a static method call with the value as its only argument.
+            /// The result is typed dynamic so that operators and casts applied to it bind by its
+            /// runtime type; typed as object, a cast to decimal would only unbox.
             /// </summary>
-            private static object CallNumberUtil(object value) {
+            private static dynamic CallNumberUtil(object value) {
                 if (numberUtilSite == null) {
                     numberUtilSite = CallSite<Func<CallSite, Type, object, object>>.Create(Binder.InvokeMember(CSharpBinderFlags.None, StringTable.StringLookup.Lookup(195506), null, typeof(GzOrgYbPlug), new[] {
                         CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType | CSharpArgumentInfoFlags.IsStaticType, null),
                         CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null) }));
                 }
                 return numberUtilSite.Target(numberUtilSite, typeof(NumberUtil), value);
-            }
-
-            /// <summary>
-            /// Both operands are bound by their runtime types; operands with no subtraction
-            /// operator between them raise a RuntimeBinderException.
-            /// </summary>
-            private static object Subtract(object left, object right) {
-                if (subtractSite == null) {
-                    subtractSite = CallSite<Func<CallSite, object, object, object>>.Create(Binder.BinaryOperation(CSharpBinderFlags.None, ExpressionType.Subtract, typeof(GzOrgYbPlug), new[] {
-                        CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null),
-                        CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null) }));
-                }
-                return subtractSite.Target(subtractSite, left, right);
-            }
-
-            /// <summary>
-            /// One decimal conversion site serves both ComputeNetAmount and ToDecimalAmount.
-            /// </summary>
-            private static decimal ToDecimal(object value) {
-                if (decimalSite == null) {
-                    decimalSite = CallSite<Func<CallSite, object, decimal>>.Create(Binder.Convert(CSharpBinderFlags.ConvertExplicit, typeof(decimal), typeof(GzOrgYbPlug)));
-                }
-                return decimalSite.Target(decimalSite, value);
             }
         }
 
